The create-account dialog accepts almost any username as long as it has two characters after trimming. That username becomes the blog's address, yet a person can type "sam reed", "sam/blog" or a name with accented letters. The dialog sends it anyway and leaves the website to object, and that error is shown in a vague way. The name box is not checked at all, so a blank name goes through.

The dialog should only accept usernames that can serve as an address: plain letters, digits and inner hyphens. When it refuses one, it should say which character is the problem. It should also require a name and show the username in the form it will be sent.

Today the click handler checks the username with a single test: `_user.Text.Trim().Length < 2`. It trims and lower-cases the text only later, inside the call to `Api.CreateAccountAsync`. Anything with two or more characters passes. The welcome text tells the person that the username becomes the blog's address, like a path after the site name, but nothing here enforces that. If the website rejects the value, the `ApiException` message is shown against `_user`. That works, but the person learns of the problem only after a round trip and in the server's words, not the dialog's. `_name` is never checked either, so a blank name is trimmed to "" and sent.

Because the checks stop at the first failure, I want one decision point for the username that can give a precise reason. So I compute the normalised username once, up front, as `user = _user.Text.Trim().ToLowerInvariant()`. A small static method, `UsernameProblem`, then returns either null or the sentence to show. I pass the same `user` to `Api.CreateAccountAsync`, so the value that is checked is exactly the value that is sent. Normalising in one place and checking in another would invite the two to drift apart. The comment beside the call says the username "is trimmed" there, so it needs rewording to say this happened before the checks.

The rule itself: at least two characters, as today and with the same "Choose a username." message. Then every character must be `a`–`z`, `0`–`9` or `-`, and a hyphen may not come first or last. I test against explicit ranges, not `char.IsLetterOrDigit`, because that accepts accented and non-Latin letters, which are precisely what makes an awkward address. Lower-casing first means uppercase input is never the reason for a refusal. The message names the offending character in quotes, except for a space, which would look like empty quotes, so that case says "the space".

Examples with the present lines: " Sam " is sent as "sam". "sam reed" passes the length check and is sent as "sam reed". "-sam" is sent as "-sam". With the new lines, " Sam " still becomes "sam" and is sent unchanged. "sam reed" stops with the message that a username can hold only letters, digits and hyphens, ending "Take out the space." "-sam" stops with "A username cannot begin or end with a hyphen." "Zoë" lower-cases to "zoë" and stops on "ë".

The name check slots in right after the username check, so the order of reports follows the order of the boxes. It uses `Fail(_name, ...)`, just as the other checks pass their own box. The email and password checks and their messages stay as they are.

To show the username as it will be sent, the username box normalises its own text when it loses focus, and only when the text would actually change. This avoids resetting the caret needlessly. Clicking the OK button moves focus away from the box, so the person also sees "sam" replace " Sam " before the request goes out. I considered a live preview of the full blog address under the field. That would repeat the site's host in code, and the welcome text already explains the pattern, so a quiet normalisation is enough. The file's header comment says the fields are checked here; I extend it to say the username must work as an address.

Callers are unaffected in shape. The main form still reads `Message` after the dialog closes, and it is still set only on success. A UI test that opens the dialog gets the same window. Tests should pin down that "sam reed", "sam/blog", "-sam", "sam-" and "zoë" are refused with the focus left on the username box. They should also check that "Sam-Reed2" is accepted and sent as "sam-reed2", that " a " is still refused as too short, and that a blank name is refused before any password problem is reported. Whether the server applies exactly the same character set still has to be checked. This rule is probably no wider than the server's, so it should not refuse anything the server accepts except by intent.

@@ -1,5 +1,6 @@
 /*
- * Collects the first account's username, name, email and password and checks them here. It then
+ * Collects the first account's username, name, email and password and checks them here, including
+ * that the username can serve as the blog's address (letters, digits and inner hyphens). It then
  * sends them through Api.CreateAccountAsync, which also stores the returned token, so closing with
  * OK leaves the person signed in.
  */
@@ -41,16 +42,19 @@
         {
             // The checks run in order and the first one that fails ends the click, so only one
             // problem is reported at a time.
-            if (_user.Text.Trim().Length < 2) { Fail(_user, "Choose a username."); return; }
+            var user = _user.Text.Trim().ToLowerInvariant();
+            var userProblem = UsernameProblem(user);
+            if (userProblem != null) { Fail(_user, userProblem); return; }
+            if (_name.Text.Trim().Length == 0) { Fail(_name, "Type your name as it should appear on your blog."); return; }
             if (!_email.Text.Contains('@')) { Fail(_email, "Type the email address for password resets."); return; }
             if (_pw.Text.Length < 10) { Fail(_pw, "The password needs at least 10 characters."); return; }
             if (_pw.Text != _pw2.Text) { Fail(_pw2, "The two passwords are different. Type the same password in both boxes."); return; }
             ok.Enabled = false; UseWaitCursor = true;
             try
             {
-                // The username is trimmed and lower-cased, so " Sam " is sent as "sam". The
-                // password is sent exactly as typed.
-                Message = await Api.CreateAccountAsync(_user.Text.Trim().ToLowerInvariant(), _name.Text.Trim(), _email.Text.Trim(), _pw.Text);
+                // The username was trimmed and lower-cased before the checks, so " Sam " is sent
+                // as "sam". The password is sent exactly as typed.
+                Message = await Api.CreateAccountAsync(user, _name.Text.Trim(), _email.Text.Trim(), _pw.Text);
                 DialogResult = DialogResult.OK;
             }
             catch (ApiException ex) { Sounds.Play(Sound.Problem); Fail(_user, ex.Message); }
@@ -58,5 +62,28 @@
         };
         // The password box gets focus because the boxes above it start filled in.
         Shown += (_, _) => _pw.Focus();
+        // Leaving the username box shows it the way it will be sent, so " Sam " turns into "sam".
+        _user.Leave += (_, _) =>
+        {
+            var shown = _user.Text.Trim().ToLowerInvariant();
+            if (shown != _user.Text) _user.Text = shown;
+        };
+    }
+
+    /// <summary>
+    /// Why a username cannot be a blog address, or null when it can. The username arrives already
+    /// trimmed and lower-cased.
+    /// </summary>
+    private static string? UsernameProblem(string user)
+    {
+        if (user.Length < 2) return "Choose a username.";
+        foreach (var c in user)
+        {
+            if (c is >= 'a' and <= 'z' || c is >= '0' and <= '9' || c == '-') continue;
+            var what = c == ' ' ? "the space" : $"\"{c}\"";
+            return $"A username can hold only letters, digits and hyphens, because it becomes your blog's address. Take out {what}.";
+        }
+        if (user[0] == '-' || user[^1] == '-') return "A username cannot begin or end with a hyphen.";
+        return null;
     }
 }
